Working out a highlight for one statistics cell walks the whole column twice, once for the largest value and once for the smallest. Group tables ask for this cell by cell, so long columns cost more than they should. Halve that reading without changing any highlight.

GetHighlightClass takes the column's maximum with one LINQ call and its minimum with another, so every value is read twice for each highlighted cell. The role statistics component and the tournament promo table both go through this method. If they ask once per cell, as they probably do, the work for a column grows with the square of its length, and the second walk is pure waste because both extremes can be found together.

I want a single loop that keeps a running min and max. Indexing through IList would put an interface call on every element, which could eat up the saving, so I loop over a span instead. An array converts to one directly, and a List exposes its storage through CollectionsMarshal.AsSpan; nothing in the loop touches the list, so that is safe. Any other IList is copied once with ToArray. That case still pays for a copy plus the loop, so it gains little, but I expect it to be rare. Remembering extremes between calls would save more, but it would need a way to notice that a column has changed.

NaN is the trap. Enumerable.Max skips NaN when other numbers are present, while Enumerable.Min returns it. For 10, NaN, 30 the present lines give a max of 30, a min of NaN and so a NaN range. A loop with plain less-than and greater-than tests would quietly give 20. Math.Min and Math.Max both carry NaN through, so both extremes become NaN and the range is NaN as before. For 10, 20, 30 both versions give 10 and 30, a range of 20.

Starting from the first element is fine for a column of one, where min equals max and the range is 0. Tests should pin the returned class for an array, a List and some other IList holding the same numbers, plus a column with NaN in the middle. The signature stays as it is, so callers need no change.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using MudBlazor;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 
 namespace CalnoLix.WebUI.Components.GroupStatistics
@@ -40,8 +41,23 @@
 
             // Min and max are taken from the whole column, so one outlier compresses every other
             // value into a single tier.
-            var max = allValues.Max();
-            var min = allValues.Min();
+            // Both come from one pass. Math.Min and Math.Max carry NaN through, so a column that
+            // holds NaN has a NaN range.
+            ReadOnlySpan<double> column = allValues switch
+            {
+                double[] array => array,
+                List<double> list => CollectionsMarshal.AsSpan(list),
+                _ => allValues.ToArray(),
+            };
+
+            var min = column[0];
+            var max = min;
+            foreach (var current in column)
+            {
+                min = Math.Min(min, current);
+                max = Math.Max(max, current);
+            }
+
             var range = max - min;
 
             // All-equal values have no spread; dividing by zero would give NaN, so they share the
